An order item property only exposes its surcharge as a net amount, so any code that shows or takes prices including tax must do the conversion and rounding itself. We want to read the gross price for a given tax rate in percent, rounded commercially to cents, and to enter a gross price that ends up as the matching net price. Negative rates should be rejected. NettoPreis must keep working as it does.

The row offers its price in one form only: NettoPreis is a decimal read through GetDecimal and written back through the indexer under the same ordinal. Nothing there knows about tax. Whoever wants the surcharge as a customer would see it has to multiply by a tax factor and choose a rounding rule, and whoever starts from a gross amount has to divide first. Two places doing this separately can easily differ by a cent, so the conversion belongs beside the price it converts.

The tax rate is not part of the price property, so the caller has to supply it. That rules out a plain BruttoPreis property and leads to a pair of methods, GetBruttoPreis and SetBruttoPreis, both taking the rate in percent. I also don't want a stored gross value: it would need a column of its own and could drift away from the net one. Both methods go through NettoPreis, so there is still a single stored price and its getter and setter stay as they are.

Rounding needs care. Math.Round on a decimal rounds midpoints to the even digit by default, which is not what commercial rounding means. A net price of 1.50 at 19 percent gives 1.785; the default would return 1.78, while MidpointRounding.AwayFromZero returns 1.79. Today a caller only gets the 1.50 and has to work out the rest. A negative surcharge behaves symmetrically, so -1.50 becomes -1.79. Math and MidpointRounding live in System, so that namespace has to be imported.

In the other direction I leave the net amount unrounded. Entering 5.00 gross at 19 percent assigns roughly 4.20168 to NettoPreis, and reading it back at the same rate gives 5.00 again. Rounding the net price to cents first would throw away precision and could make larger factors miss the entered amount. How many decimals the database keeps for this price still has to be checked; four would be enough for this example, since 4.2017 times 1.19 still rounds to 5.00. A gross amount entered with more than two decimals does come back rounded, because the read side always returns cents.

A rate of 0 gives a factor of 1, so the gross price is then the net price rounded to two decimals. A negative rate makes no sense here, and -100 would even make the factor zero and the division fail, so both directions throw ArgumentOutOfRangeException through one shared helper. A rate passed as 0.19 cannot be told apart from a genuine 0.19 percent, which is why the comment states the unit. Tests should pin the 1.50 to 1.79 midpoint and its negative twin, the 5.00 round trip, the zero rate, and the exception for a negative rate on both methods, with NettoPreis untouched after a rejected write.

@@ -5,6 +5,7 @@
  * those ordinals to database column names. Both lists must therefore stay in the same order, or
  * properties would read and write the wrong columns.
  */
+using System;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -58,6 +59,34 @@
         }
 
         /// <summary>
+        /// NettoPreis plus tax, rounded commercially to two decimals. The rate is given in percent,
+        /// so 19 stands for 19 %.
+        /// </summary>
+        public decimal GetBruttoPreis(decimal steuersatz)
+        {
+            return Math.Round(NettoPreis * GetSteuerfaktor(steuersatz), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets NettoPreis from a price that includes tax at the given rate in percent. The net price
+        /// is not rounded, so that GetBruttoPreis can return the same amount again.
+        /// </summary>
+        public void SetBruttoPreis(decimal bruttoPreis, decimal steuersatz)
+        {
+            NettoPreis = bruttoPreis / GetSteuerfaktor(steuersatz);
+        }
+
+        private static decimal GetSteuerfaktor(decimal steuersatz)
+        {
+            if (steuersatz < 0)
+            {
+                throw new ArgumentOutOfRangeException("steuersatz");
+            }
+
+            return 1 + steuersatz / 100;
+        }
+
+        /// <summary>
         /// Wert and Name are cast straight from the indexer, unlike the numeric members, which go
         /// through the typed getters.
         /// </summary>
